The description of the IpaCorrespondanceActivite table gives its columns and its primary key, but says nothing about the order in which the correspondences of an interface are to be read. NoOrdre exists for that, yet it is outside the key and can be repeated, so each reader has to invent its own sort and may get a different result on equal numbers. The descriptor should state a fixed reading order, offer it in a form that a DataTable can sort by, and return the rows of one interface in that order. Existing column lists must stay as they are.

The descriptor answers two questions about its columns today. DonnerListeChamp returns all six, with DomaineId, IpaInterfaceId and Id first, then NoOrdre and the two masks. DonnerListeChampClePrimaire returns the first three. Neither list is a sort order. The comment on the first says it is a layout, key columns first, and the comment on the second says that several mappings can share one interface and that NoOrdre is not in the key.

That last remark is where the gap lies. NoOrdre is described only as the order number, with no word on its scope or on whether it is unique. Since the key does not contain it, nothing in this description prevents two mappings of one interface from carrying the same number. A reader who sorts by the primary key orders the mappings by Id, which is a meaningless order for them. A reader who sorts by NoOrdre alone gets no defined order between equal numbers.

I want the descriptor to own this knowledge, because it already owns the column names and the key. A separate list of sort columns fits the shape of the class: DonnerListeChampTri returns DomaineId, IpaInterfaceId, NoOrdre and Id, in that order. The first two group the rows by interface, NoOrdre ranks them inside it, and Id settles ties. As Id completes the key, two distinct rows that respect the key can never compare equal on all four columns.

The tempting shortcut is to reorder DonnerListeChamp or to put NoOrdre into the key list. I reject both. Code that builds statements or tables probably relies on the order of the first list, and the second describes the real key of a stored table. Changing either would alter what callers receive, for a need that a list of its own meets without touching them.

A list of columns is not directly usable by a DataTable, which takes its sort as text. So DonnerExpressionTri joins the names of the sort columns with a comma and a space, giving "DomaineId, IpaInterfaceId, NoOrdre, Id". It reads ColumnName from the columns that DonnerListeChampTri returns, so a subclass that overrides the list or one of the virtual columns gets a matching expression. I leave out ASC because ascending is the default.

On top of that, DonnerLignesInterface takes a table, a domaineId and an ipaInterfaceId and returns the matching rows in reading order. It calls table.Select with a null filter and the sort expression, then compares the two identifiers in C#. I could write the identifiers into a filter expression instead, but that means formatting a Guid as text and depending on how the expression engine compares it with the column. Equals on the typed values is plainer. The price is that the whole table is sorted before the rows are picked, which I accept for a table of correspondences that is probably small.

Take one interface with two mappings: Id ending in 1 with NoOrdre 20, and Id ending in 2 with NoOrdre 10. The only ordered list that identifies rows today is the key, and sorting by it puts the row ending in 1 first, so number 20 comes before number 10. With the new sort the row ending in 2 comes first, as its number asks. If both rows carry NoOrdre 10, the key columns tie on the interface and the numbers tie too, so Id decides and the row ending in 1 comes first, whatever the order in which the rows entered the table.

A few edge cases follow from this choice. Select returns current rows only, so a row marked as deleted is skipped rather than raising an error when its values are read. A DBNull in NoOrdre sorts before any number. A DBNull in DomaineId or IpaInterfaceId is never equal to the requested value, so the row is left out. An interface without mappings gives an empty list. The table must contain the four sort columns, otherwise Select throws, which seems right for a table that does not match its description. A database may rank Guid values differently from .NET, so the tie order is stable within each but not necessarily identical between them.

For existing code nothing moves. DescripteurConteneurIpaInterface creates the descriptor with no arguments, and that still works because I add no constructor. The new members are virtual methods on the concrete class, so code that holds the descriptor through DescriptionTableIpaInterface needs the concrete type to reach them. I keep them here because NoOrdre as a rank inside an interface is a matter for this table, and I would have to check the sibling tables before raising the idea to the base class.

Tests should pin the exact sort expression, the two-row example with numbers 20 and 10, the tie settled by Id, and the exclusion of rows from another interface or another domain. One case with a deleted row and one with no match complete the set. It is also worth asserting that DonnerListeChamp and DonnerListeChampClePrimaire still return their columns in the present order. The comments on the class, on NoOrdre and on the key need a few words as well, so that someone reading about the key is sent to the reading order.

@@ -6,7 +6,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesIpa.Descripteurs
 {
     /// <summary>
-    /// Cette classe decrit la table IpaCorrespondanceActivite
+    /// Cette classe decrit la table IpaCorrespondanceActivite :
+    /// ses champs, sa clé primaire et l'ordre de lecture des correspondances
     /// </summary>
     public class DescripteurTableIpaCorrespondanceActivite : DescriptionTableIpaInterface
     {
@@ -45,7 +46,8 @@
             }
         }
         /// <summary>
-        /// Donne le numero d'ordre
+        /// Donne le numero d'ordre de la correspondance au sein de son interface.
+        /// Il n'est pas forcément unique : voir DonnerListeChampTri
         /// </summary>
         public virtual DataColumn NoOrdre
         {
@@ -102,15 +104,62 @@
             this.Id, this.NoOrdre, this.MasqueActiEntree, this.MasqueActiSortie};
         }
         /// <summary>
+        /// Donne la liste des champs de tri des correspondances
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<DataColumn> DonnerListeChampTri()
+        {
+            // NoOrdre ranks the mappings inside one interface. Id comes last so that two
+            // mappings with the same number still have a fixed order.
+            return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId,
+            this.NoOrdre, this.Id };
+        }
+        /// <summary>
         /// Donne la liste das champs de la clé primaire
         /// </summary>
         /// <returns></returns>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
             // Several mappings can share one interface because Id is part of the key. NoOrdre is
-            // not in the key.
+            // not in the key, so it can be repeated: DonnerListeChampTri gives the reading order.
             return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId,
             this.Id };
         }
+        /// <summary>
+        /// Donne l'expression de tri des correspondances, utilisable par une DataTable
+        /// </summary>
+        /// <returns></returns>
+        public virtual String DonnerExpressionTri()
+        {
+            List<String> noms = new List<String>();
+            foreach (DataColumn champ in this.DonnerListeChampTri())
+            {
+                noms.Add(champ.ColumnName);
+            }
+            return String.Join(", ", noms.ToArray());
+        }
+        /// <summary>
+        /// Donne les correspondances d'une interface, dans l'ordre de lecture
+        /// </summary>
+        /// <param name="table">Table contenant les correspondances</param>
+        /// <param name="domaineId">Domaine de l'interface</param>
+        /// <param name="ipaInterfaceId">Id de l'interface</param>
+        /// <returns></returns>
+        public virtual List<DataRow> DonnerLignesInterface(DataTable table, Int32 domaineId, Guid ipaInterfaceId)
+        {
+            String champDomaineId = this.DomaineId.ColumnName;
+            String champIpaInterfaceId = this.IpaInterfaceId.ColumnName;
+            List<DataRow> lignes = new List<DataRow>();
+            // Select leaves out the deleted rows, whose values can no longer be read.
+            foreach (DataRow ligne in table.Select(null, this.DonnerExpressionTri()))
+            {
+                if (domaineId.Equals(ligne[champDomaineId])
+                    && ipaInterfaceId.Equals(ligne[champIpaInterfaceId]))
+                {
+                    lignes.Add(ligne);
+                }
+            }
+            return lignes;
+        }
     }
 }
